When a container parameter is bound to one relay variable and then bound to another, the first variable's reference stays with the module host unless the caller remembers to remove it. The host answers lookups with a single variable per parameter, so a forgotten reference leaves the old variable looking used by a parameter that has moved on. Binding a parameter to a different variable should withdraw the earlier reference made through this adapter. Callers that already remove the old reference, before or after rebinding, must keep working, with only one removal reaching the host. Repeated binding to the same variable should behave as today.

Today the adapter is a pure pass-through. AddWritingReferenceToVariable and AddReadingReferenceToVariable hand the variable id, containerName, path and the parameter's UniqueId and DisplayName to the host, and RemoveVariableReference forwards a pair of ids. Nothing connects one call with the next, so a second binding of the same parameter is just another reference. Whether the first one disappears depends entirely on the caller asking for it.

That clashes with how links are read back. GetLinkedVariableByParameterId takes a parameter id and returns one descriptor, so the model is one variable per parameter. Two references for the same parameter under different variables do not fit it. Which one the host would then return is something I cannot tell from here; the abandoned variable probably goes on counting as used.

Take parameter 7, bound to variable A and then to B. Under the present lines the host receives an add for A and an add for B, and A keeps its reference to 7. Under the new lines it receives the add for A, then a removal of (A, 7), then the add for B. After that only B refers to parameter 7, which is what a lookup by parameter id assumes.

The adapter is a sensible home for this because both kinds of binding and the removal pass through it. I considered asking the host through GetLinkedVariableByParameterId before each add, which would need no memory here. But that means reading an id off the returned descriptor, and nothing in this code shows which member carries it. It would also withdraw links this adapter never made. A dictionary from parameter id to variable id uses only values the adapter already receives. The limit is that a link established by some other route is unknown to it and is left alone, exactly as now.

The order of calls matters. I release the old reference before adding the new one, so the host never holds both at once. The new link is remembered only after the host's add returns. If that add throws, the adapter has no record of a reference that was never made, and a later binding will not try to withdraw it. The parameter is then left unbound, a small cost compared with tracking something false. In the same spirit, RemoveVariableReference forgets a link only after the host has accepted the removal.

Existing callers are the delicate part. One that removes A first and then adds B is simple: the removal is forwarded, the record is dropped, and the add finds nothing to release. One that adds B first and removes A afterwards would now cause two removals of (A, 7), and I do not know how the host treats a removal for a reference it no longer has. So I also keep the last variable released for each parameter, and the caller's matching removal is absorbed once. The host still sees a single removal, only earlier than before.

That second record must not swallow a genuine removal. Suppose 7 goes from A to B, B is removed, and 7 is bound to A again. The released entry still names A at that point, so it has to be cleared when the new link is made; otherwise the next removal of (A, 7) would be lost. ReleaseEarlierLink therefore drops the released entry whenever the variable differs from the remembered link or there is no remembered link. When 7 moves straight back from B to A, the entry is replaced by B, which is also right.

Binding to the same variable again stays a plain forward. If 7 already points to A, the helper returns early and the host gets the second add as it does today. This also covers a parameter with both a reading and a writing reference to one variable. The removal call carries no direction, so I treat a link as one thing per parameter. A parameter that deliberately reads one variable and writes another would lose the first reference; given the single-variable lookup that is probably not a supported case, but it should be checked against the callers.

Tests with a recording host should pin the exact call sequence for rebinding A to B, in both reading and writing form and across the two. They should cover the caller's own removal before and after the rebind, each giving exactly one removal of A. The return to A after B is removed, followed by a forwarded removal of A, deserves its own case, as does a host add that throws. Two different parameters bound to the same variable must not disturb each other.

@@ -1,6 +1,7 @@
 /*
- * Passes programmable relay variable binding requests for version 2 container parameters straight
- * to the module host, keeping no state besides the host reference. Parameters are reduced to their
+ * Passes programmable relay variable binding requests for version 2 container parameters to the
+ * module host. Remembers the variable each parameter was last linked to, so that linking the
+ * parameter to another variable withdraws the earlier reference. Parameters are reduced to their
  * UniqueId and DisplayName before they reach the host. Variable selection goes to the host's
  * output or input picker, depending on whether the parameter view model is read-only.
  */
@@ -9,6 +10,7 @@
 using Jalmenex.ExternalInterfaces.Interfaces;
 using Jalmenex.ProgrammableRelay;
 using System;
+using System.Collections.Generic;
 
 namespace Jalmenex.ContainersVer2Module.Infrastructure.Adapters
 {
@@ -19,6 +21,11 @@
     {
         private readonly IParametersContainerModuleHost _host;
 
+        // Both are keyed by parameter id: the variable linked now, and the one this adapter
+        // withdrew last when the parameter moved to another variable.
+        private readonly Dictionary<int, Guid> _linkedVariables = new Dictionary<int, Guid>();
+        private readonly Dictionary<int, Guid> _releasedVariables = new Dictionary<int, Guid>();
+
         public ProgramRelayContextAdapter(IParametersContainerModuleHost host)
         {
             _host = host;
@@ -26,11 +33,28 @@
 
         public void RemoveVariableReference(Guid variableUniqueId, int parameterUniqueId)
         {
+            // A caller may still remove the earlier link itself after linking the parameter to
+            // another variable. The host has already dropped it, so the request ends here.
+            Guid releasedVariableId;
+            if (_releasedVariables.TryGetValue(parameterUniqueId, out releasedVariableId)
+                && releasedVariableId == variableUniqueId)
+            {
+                _releasedVariables.Remove(parameterUniqueId);
+                return;
+            }
+
             _host.RemoveVariableReference(variableUniqueId, parameterUniqueId);
+
+            Guid linkedVariableId;
+            if (_linkedVariables.TryGetValue(parameterUniqueId, out linkedVariableId)
+                && linkedVariableId == variableUniqueId)
+                _linkedVariables.Remove(parameterUniqueId);
         }
 
         public void AddWritingReferenceToVariable(Guid variableUniqueId, string path, string containerName, Parameter parameter)
         {
+            ReleaseEarlierLink(variableUniqueId, parameter.UniqueId);
+
             // The host receives containerName before path, the reverse of this method's own
             // parameter order.
             _host.AddWritingReferenceToVariable(variableUniqueId
@@ -38,16 +62,37 @@
                                                     , path
                                                     , parameter.UniqueId
                                                     , parameter.DisplayName);
+            _linkedVariables[parameter.UniqueId] = variableUniqueId;
         }
 
         public void AddReadingReferenceToVariable(Guid variableUniqueId, string path, string containerName, Parameter parameter)
         {
+            ReleaseEarlierLink(variableUniqueId, parameter.UniqueId);
+
             // Same argument order as for the writing reference: containerName first, then path.
             _host.AddReadingReferenceToVariable(variableUniqueId
                                                     , containerName
                                                     , path
                                                     , parameter.UniqueId
                                                     , parameter.DisplayName);
+            _linkedVariables[parameter.UniqueId] = variableUniqueId;
+        }
+
+        private void ReleaseEarlierLink(Guid variableUniqueId, int parameterUniqueId)
+        {
+            Guid linkedVariableId;
+            bool isLinked = _linkedVariables.TryGetValue(parameterUniqueId, out linkedVariableId);
+            if (isLinked && linkedVariableId == variableUniqueId)
+                return;
+
+            // A new link is about to be made, so an older withdrawal must not hide its removal.
+            _releasedVariables.Remove(parameterUniqueId);
+            if (!isLinked)
+                return;
+
+            _host.RemoveVariableReference(linkedVariableId, parameterUniqueId);
+            _linkedVariables.Remove(parameterUniqueId);
+            _releasedVariables[parameterUniqueId] = linkedVariableId;
         }
 
         public Jalmenex.ProgrammableRelay.IVariableDescriptor GetLinkedVariableByParameterId(int parameterId)
